Deleting list items by filter expression stops silently when the filter matches more than 5000 items: the first 5000 go, the rest stay, and the caller sees no error. Every matching item should be deleted, however many there are, so bulk clean-ups are never half done.

The filter-based Delete builds one CAML query with CamlQueryRequestBuilder.Build(criteria, 5000), loads whatever it returns, queues DeleteObject on each item, sends that, and then clears the cache for the list. The second argument is probably the row limit of the view, and the comment above it says as much: the query returns only as many items as the builder allows. Nothing afterwards asks whether more items match. With 7200 matches the method deletes 5000, leaves 2200 in the list and returns as though it had succeeded.

I want to repeat the same query until it comes back short. Raising the number is no answer, since it only moves the point at which items are left behind and makes a single round trip heavier. Following a paging position is also a poor fit, because the items behind that position have just been deleted; running the unchanged query again naturally yields the next matches. The limit now matters in two spots, the builder call and the loop condition, so it becomes a local constant and the two cannot drift apart. I take the item list into a local before queueing deletions, because the loop condition needs the number fetched, and the collection's own count may change once DeleteObject is called on its members.

With 7200 matches, the first pass removes 5000 and the second removes 2200, which is below 5000, so the loop ends. With 300 matches there is one pass with the same two round trips and labels as today. Exactly 5000 matches costs one additional pass that finds nothing, which is harmless. The loop cannot spin on undeletable items as long as a refused deletion throws from ExecuteQuery, which I expect; that exception still goes to the existing catch, is logged and is rethrown. A failure in a later pass leaves earlier batches deleted and the cache uncleared, so a retry simply picks up the remaining matches.

The signature stays as it is, and the cache is still cleared once, after the last batch. Callers with large matches will notice a longer call and more items gone, which is what the filter asks for; whether any caller leans on the old ceiling still has to be checked. A test should pin down a match count above 5000 ending with none left, exactly 5000 terminating, and zero matches finishing after one pass.

@@ -202,20 +202,29 @@
                     var criteria = new CamlQueryCriteria { Filter = filterExpression };
                     // The builder's QueryText becomes the CAML view XML, so the query can return
                     // only as many items as the builder allows.
-                    var queryRequest = CamlQueryRequestBuilder.Build(criteria, 5000);
+                    const int batchSize = 5000;
+                    var queryRequest = CamlQueryRequestBuilder.Build(criteria, batchSize);
                     var caml = new CamlQuery() { ViewXml = queryRequest.QueryText };
 
-                    ListItemCollection items = targetList.GetItems(caml);
-                    ctx.Load(items);
-                    ClientContextExtensions.ExecuteQuery(ctx, "ContentTypeService.Delete(4)");
-
-                    foreach (ListItem l in items.ToList())
-                    {
-                        l.DeleteObject();
-                    }
-
-                    // All deletions queued in the loop are sent together in this one round trip.
-                    ClientContextExtensions.ExecuteQuery(ctx, "ContentTypeService.Delete(5)");
+                    List<ListItem> batch;
+                    // A full batch may leave further matches behind, so the query runs again until
+                    // it comes back short.
+                    do
+                    {
+                        ListItemCollection items = targetList.GetItems(caml);
+                        ctx.Load(items);
+                        ClientContextExtensions.ExecuteQuery(ctx, "ContentTypeService.Delete(4)");
+
+                        batch = items.ToList();
+                        foreach (ListItem l in batch)
+                        {
+                            l.DeleteObject();
+                        }
+
+                        // All deletions queued for this batch are sent together in one round trip.
+                        ClientContextExtensions.ExecuteQuery(ctx, "ContentTypeService.Delete(5)");
+                    }
+                    while (batch.Count >= batchSize);
                 }
 
                 ClearCacheKeysFor(listName);
